Some window tests depend on files being absent or present under the program folder, and a run killed before its finally block leaves them in the wrong state. The driver update test then finds an old args.txt, so its final wait passes even if the repair button starts nothing. A leftover installer turns the expected "no installer" error into a real update. A driver left under its moved-aside name makes the missing-driver test throw before it starts. Each test should first undo such leftovers and check its preconditions, so a stale file can neither break it nor let it pass.

The header of the test class promises that tests which change files under MainWindow.Folder put them back in a finally block, so later tests see the shipped state. That holds only when the finally block runs. If the test process is killed part-way, or a debugger session is stopped, those files stay as the test left them. The next run then starts from a state that two tests never check.

The worst case is the driver update test. It declares setup, the installer path the update looks for, and args.txt, which the installed program writes when it runs. Its last check is a wait for File.Exists(args), meant to show that guna2Button14 ran the installer. If args.txt is left over from an earlier run, that wait succeeds on its first poll, whether or not the button did anything. That is a false pass, the worst thing a check can give. A leftover installer breaks the earlier step instead. The comment says that with no installer present the update reports an error, and the assertion expects a text starting with "错误: ". With an old MicrosoftEdgeSetup.exe lying there, the update instead finds a real program to run. So the test fails for a reason that has nothing to do with the code under test.

The missing-driver test has the mirror problem. It moves msedgedriver.exe to the same name with ".away" added, and moves it back in its finally block. That File.Move sits before the try. If an earlier run died between the two moves, exe is missing and exe + ".away" exists. File.Move(exe, ...) then throws a file-not-found error, the test fails, and the driver keeps its moved-aside name. The comment in that test says every other Office test needs it, so the failure spreads to the rest of the suite.

I want each of these tests to start by undoing what an earlier run may have left, and then to state its preconditions as assertions. For the driver test, I first move exe + ".away" back to exe when exe is missing and the moved-aside file exists. Then I assert that exe exists, with a message naming the folder, so a truly missing driver fails clearly. I don't delete a stray ".away" file when exe is also present, because that file could be something other than the driver this test moved. In that case the following move still throws, which is an honest failure.

For the driver update test, I delete setup and args at the very start. File.Delete does nothing for a path that does not exist, so a clean checkout behaves as before. Neither file is part of the shipped state: the existing comment treats "no installer file present" as the normal case, and args.txt is only written by a run. Clearing them also matches what the finally block already does at the end.

Deleting alone covers leftovers. I also want the test to prove the chain of cause and effect. Just before the first update I assert that setup does not exist, which pins the "no installer" precondition that the error check relies on. After the error box I assert that args does not exist, so the failed update has started nothing. Later, once the installer is written out of the zip and before guna2Button14 is clicked, I assert again that args is absent. With that in place, the final wait for args.txt can only end because the click ran the program. All of these are new checks; none of the existing assertions is loosened.

There is also a smaller gap in the same test. The installer is written with File.Create inside the using statements that come before the try whose finally deletes setup and args. If copying the entry throws after File.Create, a partial installer stays in the program folder. That is exactly the kind of leftover that breaks the next run. I move the extraction inside the try, so the finally block covers it too. The statements themselves stay the same, only indented one level deeper with the comment kept alongside.

Two cases show the difference. Suppose args.txt exists from a killed run. Today the panel test reaches WaitFor(() => File.Exists(args)), which returns immediately, and the test passes even if the repair button were broken. With the new lines, the file is deleted at the start. The assertion after the failed update and the one before the click both see it absent, so the wait only ends when the started program writes it. Now suppose exe is missing and exe + ".away" exists. Today the first File.Move throws and the driver stays away. With the new lines it is moved back first. The test then moves it aside, runs its checks, and restores it in the finally block as usual.

The header comment becomes incomplete, since these tests now also undo what an interrupted run left behind, so I extend it by a sentence. The opening test already overwrites its article with File.WriteAllText and deletes it in a finally block, so it needs no change. Nothing in the Office or FileDialog helpers changes. Other test classes that construct Office or call Office.DriverRunning keep compiling and behave as today. The export test writes to a unique temporary path outside the program folder, so a leftover there cannot affect another run. Wrapping it in another try would mean reindenting the whole test for no gain in what it checks, so I leave it alone.

@@ -7,7 +7,9 @@
  * and sets that control's fields by reflection on the window's thread and runs script in its
  * WebView2 editor, while FileDialog answers the file dialogs that export and import open. Tests
  * that change files under MainWindow.Folder put them back in a finally block, so later tests see
- * the shipped state.
+ * the shipped state. A run killed before its finally block can still leave such files behind, so
+ * those tests first undo what an earlier run may have left, and a stale file can neither break
+ * them nor let them pass without doing their work.
  */
 using System;
 using System.IO;
@@ -69,6 +71,11 @@
         public void WithoutTheDriverTheLabelAsksForTheUpdateAndWritingSaysTheAiIsNotReady()
         {
             string exe = Path.Combine(MainWindow.Folder, "msedgedriver.exe");
+            // A run killed before its finally block leaves the driver under the ".away" name, and
+            // the move below would then throw on the missing exe and keep the driver away for
+            // every later test. Moving it back first restores the shipped state.
+            if (!File.Exists(exe) && File.Exists(exe + ".away")) File.Move(exe + ".away", exe);
+            Assert.True(File.Exists(exe), "msedgedriver.exe is missing from " + MainWindow.Folder);
             // With the driver moved aside the AI cannot start. The finally block moves it back
             // even when an assertion throws, because every other Office test needs it.
             File.Move(exe, exe + ".away");
@@ -264,6 +271,12 @@
             // setup is where the driver update looks for the installer; args.txt is written when
             // the installed program runs.
             string setup = Path.Combine(MainWindow.Folder, "MicrosoftEdgeSetup.exe"), args = Path.Combine(MainWindow.Folder, "args.txt");
+            // A run killed before its finally block can leave either file behind. A stale
+            // args.txt would end the final wait before the repair button ran anything, and a
+            // stale installer would turn the error expected below into a real update, so both
+            // are removed first. Neither is part of the shipped state.
+            File.Delete(setup);
+            File.Delete(args);
             using (var w = new MainWindow())
             {
                 var o = new Office(w);
@@ -300,17 +313,23 @@
                 Assert.Equal(("提示", "免费公测阶段不可切换模型！"), boxes.Distinct().Single());
                 Assert.Equal(5, w.On(() => o.Get<ComboBox>("guna2ComboBox2").SelectedIndex));
                 // With no installer file present, the update asks for confirmation and then
-                // reports an error.
+                // reports an error. It has started nothing, so args.txt is still absent.
+                Assert.False(File.Exists(setup));
                 o.Click("guna2Button15");
                 Assert.Equal("AI驱动更新", MainWindow.Answer(DialogResult.Yes).Caption);
                 Assert.StartsWith("错误: ", MainWindow.Answer().Text);
-                // The zip holds a single entry, which is written out as the installer so the
-                // repair button has a program to start.
-                using (var zip = new ZipArchive(File.OpenRead(Path.Combine(StandInServer.Repo, "stubs", "server", "www", "ruanjian", "down", "演示程序.zip"))))
-                using (Stream from = zip.Entries.Single().Open(), to = File.Create(setup))
-                    from.CopyTo(to);
+                Assert.False(File.Exists(args));
                 try
                 {
+                    // The zip holds a single entry, which is written out as the installer so the
+                    // repair button has a program to start. Writing it inside the try means a
+                    // failed or partial copy is still removed by the finally block.
+                    using (var zip = new ZipArchive(File.OpenRead(Path.Combine(StandInServer.Repo, "stubs", "server", "www", "ruanjian", "down", "演示程序.zip"))))
+                    using (Stream from = zip.Entries.Single().Open(), to = File.Create(setup))
+                        from.CopyTo(to);
+                    // Writing the installer starts nothing by itself, so args.txt can only appear
+                    // after the repair button is clicked.
+                    Assert.False(File.Exists(args));
                     o.Click("guna2Button14");
                     Assert.Equal("AI驱动更新", MainWindow.Answer(DialogResult.Yes).Caption);
                     // args.txt appears once the program written above has been started, which
